Saving a Gantt schedule accepts any combination of dates and totals. A phase whose start date comes after its end date is stored as it is, and so is a negative development or QA total. Either one leaves a schedule that the planning screens cannot sensibly show, and nothing reports it when the row is saved.

Saving should reject such a row before anything reaches the database. The caller should get an error that names the offending field and its value. Consistent rows must save exactly as they do today, and the totals must still be taken as supplied, not recalculated.

Today `Insert` copies all nineteen values from the `BEGantt` into parameters for `sp_InsertarGantt` and runs the procedure. It checks none of them. The schedule is made of six start and end pairs: development, documentation, QA setup, QA testing, user testing and the final phase. It also has two Int32 totals. A form bug or a slip when typing dates can produce a pair where `Ini_Desa` is later than `Fin_Desa`, or a negative `Total_QA`. Such a row goes straight into the table. The first sign of trouble is a Gantt chart with a bar drawn backwards, long after the save has reported success.

This is the data layer's own job. Any screen that saves a Gantt row goes through `DAGantt.Insert`. A check here catches every entry path, not just the screen that happens to validate its own inputs. Checking inside `sp_InsertarGantt` would also work. But the procedure is a server-side contract that other tools may rely on, and I should not change what it accepts. Doing the check in C# before the command is built leaves the procedure and its parameters exactly as they are.

I also considered computing `Total_Desa` and `Total_QA` from the dates so they could never disagree with them. The `Insert` summary says plainly that the totals are passed as given. Callers already store a chosen `Total_QA` of 4 and read it back through `ObtenerUno`, so deriving the totals would change stored values. I only refuse totals below zero and otherwise pass them through untouched.

The rule for each pair is that the start must not be after the end. Equal dates stay valid, because a phase can last a single day. I am not adding rules about order between phases, such as QA setup having to follow development. The code gives no hint of how the phases relate, and they may well overlap in practice. `Fec_Env_QA` is a single date with no partner, so it gets no check.

I do not know for certain whether the entity exposes these dates as `DateTime` or `DateTime?`. The helper therefore takes `DateTime?`. That accepts either type without a cast, and a pair is checked only when both sides have a value. The totals get the same treatment through `int?`. A non-nullable date that was never set is `DateTime.MinValue`. As a start it never trips the check. As an end after a real start it does, which is right, because that row could not be stored meaningfully anyway.

The error is an `ArgumentException` with `oBE` as the parameter name. Callers already let database exceptions from `Insert` propagate, so no new handling is needed anywhere. The message names both fields and both dates in `yyyy-MM-dd` form, where the hyphen is literal. The text then reads the same under any culture's date separator. The message wording is Spanish, to match the field names. The check runs before `new SqlDatabase`, so a rejected row never opens a connection and never reaches `ExecuteNonQuery`.

Here are two examples. Take `Ini_Desa` = 2010-10-05 and `Fin_Desa` = 2010-10-01. Today the row is inserted as is. With the check, `Insert` throws before touching the database, and the message begins "Ini_Desa (2010-10-05) es posterior a Fin_Desa (2010-10-01)." Second, take consistent dates with `Total_QA` = -2. Today -2 is stored. With the check, the message begins "Total_QA no puede ser negativo (-2)." A row with every end on or after its start and totals of zero or more behaves exactly as before.

The comments have to follow the behaviour. The header says Insert simply runs a non-query, and the method summary describes the totals as passed through with no mention of checking. Both need a sentence about the new rejection. The note beside `ExecuteNonQuery` says a failure leaves nothing open. That is still true for database errors, but it should say that a rejected row never gets that far.

I split the code in two. The method that lists the six pairs and two totals sits right after `Insert`, where a reader of the insert will find it. The two small generic checks for a range and a total go at the end of the class. All of it stays private, because callers only need to know that `Insert` can refuse a row.

Tests should pin the boundaries. Equal start and end dates must save. A start one day after its end must throw for each of the six pairs, with the field names in the message. A total of 0 must pass and -1 must throw. After a rejected insert, `ObtenerUno` for that `Cod_Gant` should return no rows, proving nothing was written. The existing round trip, where a valid row is inserted, audited, read back with `Total_QA` 4 and found once in `ObtenerTodos`, has to keep passing unchanged.

@@ -2,7 +2,8 @@
  * Persists and reads Gantt schedule rows for a request through SQL Server stored procedures. Each
  * static method opens its own SqlDatabase from Configuracion.GetConnection, builds one procedure
  * command with typed input parameters and executes it, so no state carries over between calls.
- * Insert and Auditoria run non-queries. ObtenerTodos and ObtenerUno return only the first result
+ * Insert and Auditoria run non-queries; Insert first rejects a row whose phase dates run backwards
+ * or whose totals are negative, before any connection is opened. ObtenerTodos and ObtenerUno return only the first result
  * table, leaving column handling to the caller. The calls have no required order, apart from the
  * row having to exist before it can be read or audited.
  */
@@ -23,11 +24,14 @@
         /// development, documentation, QA setup, QA testing, user testing and the final phase. The
         /// two Int32 totals, Total_Desa and Total_QA, are passed as given and are not computed from
         /// those dates here. Cod_Gant is supplied by the caller rather than generated and read
-        /// back.
+        /// back. Throws ArgumentException, without touching the database, when a phase starts
+        /// after it ends or when either total is negative.
         /// </summary>
         public static void Insert(BEGantt oBE)
         {
             //22/09/2010
+            ValidarGantt(oBE);
+
             SqlDatabase oSqlDB = new SqlDatabase(Configuracion.GetConnection);
             DbCommand oDbCm = oSqlDB.GetStoredProcCommand("sp_InsertarGantt");
             oSqlDB.AddInParameter(oDbCm, "@Cod_Gant", DbType.Int32, oBE.Cod_Gant);
@@ -50,9 +54,26 @@
             oSqlDB.AddInParameter(oDbCm, "@usuario_creacion", DbType.Int32, oBE.usuario_creacion);
             oSqlDB.AddInParameter(oDbCm, "@usuario_modificacion", DbType.Int32, oBE.usuario_modificacion);
 
-            // The library opens and closes the connection for this single call, so a failure
-            // leaves nothing open. Exceptions propagate to the caller unchanged.
+            // A row rejected by ValidarGantt never gets here, so no connection is opened for it.
+            // The library opens and closes the connection for this single call, so a database
+            // failure leaves nothing open. Exceptions propagate to the caller unchanged.
             oSqlDB.ExecuteNonQuery(oDbCm);
+        }
+
+        /// <summary>
+        /// Checks each start and end pair of the schedule and both totals before the row is sent.
+        /// A start equal to its end is accepted; a pair with a missing date is not compared.
+        /// </summary>
+        private static void ValidarGantt(BEGantt oBE)
+        {
+            ValidarRango("Ini_Desa", oBE.Ini_Desa, "Fin_Desa", oBE.Fin_Desa);
+            ValidarRango("Ini_Doc", oBE.Ini_Doc, "Fin_Doc", oBE.Fin_Doc);
+            ValidarRango("Ini_Hab_Qa", oBE.Ini_Hab_Qa, "Fin_Hab_QA", oBE.Fin_Hab_QA);
+            ValidarRango("Ini_Pru_QA", oBE.Ini_Pru_QA, "Fin_Pru_QA", oBE.Fin_Pru_QA);
+            ValidarRango("Ini_Pru_Usu", oBE.Ini_Pru_Usu, "Fin_Pru_Usu", oBE.Fin_Pru_Usu);
+            ValidarRango("Ini_PP", oBE.Ini_PP, "Fin_PP", oBE.Fin_PP);
+            ValidarTotal("Total_Desa", oBE.Total_Desa);
+            ValidarTotal("Total_QA", oBE.Total_QA);
         }
 
         //26/10/2010
@@ -87,5 +108,26 @@
 
             return oSqlDB.ExecuteDataSet(oDbCm).Tables[0];
         }
+
+        private static void ValidarRango(string strInicio, DateTime? dtInicio, string strFin, DateTime? dtFin)
+        {
+            if (dtInicio.HasValue && dtFin.HasValue && dtInicio.Value > dtFin.Value)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} ({1:yyyy-MM-dd}) es posterior a {2} ({3:yyyy-MM-dd}).",
+                        strInicio, dtInicio.Value, strFin, dtFin.Value),
+                    "oBE");
+            }
+        }
+
+        private static void ValidarTotal(string strCampo, int? intTotal)
+        {
+            if (intTotal.HasValue && intTotal.Value < 0)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} no puede ser negativo ({1}).", strCampo, intTotal.Value),
+                    "oBE");
+            }
+        }
     }
 }
